Pressing Show, Hide or Isolate in a system menu does more work than it needs to. Every press re-reads the button's name to work out which action it is, and then walks the whole anatomy object list, repeating the same checks on each object. The full model has many objects, so this runs on every tap. The button's action should be worked out once, and each object should be judged by a single, cheaper test. The sets of objects each action leaves visible, the subtitles and the camera behaviour must stay exactly as they are now.

ButtonPressed runs each time a row button in the menu is tapped. It first turns the row's type string into an AnatomyObject.Type. Then it works out the action by testing button.name with Contains against "Show", then "Hide", then "Isolate", in that order. Each branch has its own foreach over AnatomyController.controller.objectList and builds the complete list of objects that should be visible afterwards. That list goes to SetObjectsVisible, and the camera moves only if CheckObjectsAreVisible says some of the objects are out of view.

The first cost is the name lookup. In Unity, reading a name on a component goes through to the native object and returns a new managed string every time. The else-if chain reads button.name once per test, so a Hide press reads it twice and an Isolate press reads it three times, each read an allocation, before any real work starts. The name of a button in a row prefab does not change after the row exists. AddRow already loops over those buttons to attach listeners, so that is the obvious place to classify each button once and capture the result in the listener in place of the Button.

The second cost is inside the loops. Show and Isolate compare type against "all" for every object of the menu's system they visit. Hide compares type against "all" again in its inner test and checks the mode in two places. The type string is the same for the whole press, so that comparison belongs outside the loop. There are also three near-copies of the same loop, each with its own layout of conditions, which makes it hard to see that they all depend on one shared question.

Working the three branches through shows the shared question. Call an object "in the selection" when its system equals the menu's system and either the type is "all" or its type equals objectType. Show adds an object when it is in the selection, or when the outer test fails but the mode is not Hidden. That reduces to "in the selection or not hidden". Isolate adds exactly the objects in the selection. Hide is the one to read carefully.

In Hide, when the system matches and the object is not hidden, the object is added only if type is not "all" and its type differs from objectType. That is the negation of the selection test for that system. When the system matches but the object is hidden, the outer test fails, and the else-if checks the same mode, so nothing is added. When the system differs, the else-if adds the object if it is not hidden. Together Hide means "not hidden and not in the selection".

So one pass can compute two booleans per object: inSelection and whether the mode is Hidden. The action then becomes a tiny switch: Show keeps inSelection or visible, Hide keeps visible and not inSelection, Isolate keeps inSelection. The "all" test becomes a single bool, allTypes, computed once before the loop, and the type comparison is skipped by short-circuit when the system comparison fails.

I considered keeping three loops and only hoisting the "all" check. That would save the repeated string comparison, but it would keep the triplicated structure and the confusing Hide conditions. A single loop with a switch on a small enum is cheap, because a switch on an enum value is a jump. It also makes the rule for each action fit on one line, and the comment above the loop can state those rules directly. I also considered giving the list an initial capacity from the object list's count. I am not relying on that, because I only know that the object list can be enumerated with foreach, and its exact collection type still has to be checked.

The enum needs a None member. Today a button whose name contains none of the three words leaves objectList empty and leaves the subtitle alone. It still calls UpdateStateList and then SetObjectsVisible with an empty list, and then the camera check runs on that empty list. That behaviour, odd as it is, has to stay the same, so None skips the loop and skips both SetSubtitle calls, and everything after it is untouched. The classifier keeps the original order of Contains tests, so a name containing both "Show" and "Hide" still counts as Show.

I am calling the enum RowAction instead of Action. A nested type named Action would shadow System.Action for anyone who later adds that using, and RowAction says what it describes. It is private, as ButtonPressed already is, and the only caller of ButtonPressed is the listener that AddRow creates. Changing ButtonPressed's first parameter from Button to RowAction therefore affects no other file. CreateMenu and its signature stay as they are, and AnatomyController still calls it the same way.

One behavioural detail moves. The action is now fixed from the button's name when the row is built, not when the button is pressed. Nothing renames these buttons after instantiation, so this makes no difference in practice. The comment in AddRow that says ButtonPressed reads the button's own name becomes false and needs rewording. The subtitle logic keeps its meaning: Isolate still builds "Skeletal System" from "skeletal", and Show and Hide still clear the subtitle. Both still run after the list is built, as before.

Here is a concrete case. Take the skeletal menu's "Bones" row, with type "bone", and three objects: a visible bone in the skeletal system, a hidden ligament in the skeletal system, and a visible muscle in the muscular system. Pressing Hide today reads the button's name twice. In the loop, the bone matches the system and is not hidden, and its type equals objectType, so it is dropped. The hidden ligament fails the outer test, and the else-if rejects it because it is hidden. The muscle fails the system test but is not hidden, so it is kept. The result is just the muscle.

Under the new code the name was read once at build time. The bone has inSelection true and visible true, so Hide drops it. The ligament has inSelection false, because its type does not match, and visible false, so it is dropped. The muscle has inSelection false and visible true, so it is kept. The result is the same: just the muscle.

A second case is Show on the muscular menu's single row, type "all", with a hidden muscle and a hidden bone. Today the muscle passes the system and "all" test and is added, and the bone is hidden and left out. Now allTypes is true, so the muscle's inSelection is true and it is kept, and the bone has neither flag and is left out. The result matches.

A test should pin down these equivalences for every pair of action and case. It should cover type "all" against a specific type, an object whose system matches against one whose system differs, and a Hidden mode against any other mode. It should also check that a button named with none of the three words still produces an empty list and an unchanged subtitle, and that Isolate still sets the capitalised subtitle while Show and Hide clear it.

@@ -22,6 +22,17 @@
     private static GameObject rowPrefab;
     private static GameObject linePrefab;
 
+    /// <summary>
+    /// What a row button does, read once from the button's name when the row is built.
+    /// </summary>
+    private enum RowAction
+    {
+        None,
+        Show,
+        Hide,
+        Isolate
+    }
+
     private RectTransform rectTransform;
     private string system;
     /// <summary>
@@ -124,11 +135,12 @@
         Button[] buttons = row.GetComponentsInChildren<Button>();
         foreach (Button button in buttons)
         {
-            // Every button in the row gets the row's type; ButtonPressed reads the button's own
-            // name to choose the action.
+            // Every button in the row gets the row's type; its action is read from the button's
+            // own name here, once, rather than on every press.
+            RowAction action = GetRowAction(button);
             button.onClick.AddListener(delegate()
             {
-                ButtonPressed(button, type);
+                ButtonPressed(action, type);
             });
         }
     }
@@ -136,6 +148,27 @@
     void AddRow(string title)
     {
         AddRow(title, "all");
+    }
+
+    static RowAction GetRowAction(Button button)
+    {
+        // Reading a name allocates a new string, so it is read once. The checks keep the order
+        // Show, Hide, Isolate; a name matching none of them gives None.
+        string buttonName = button.name;
+        if (buttonName.Contains("Show"))
+        {
+            return RowAction.Show;
+        }
+        else if (buttonName.Contains("Hide"))
+        {
+            return RowAction.Hide;
+        }
+        else if (buttonName.Contains("Isolate"))
+        {
+            return RowAction.Isolate;
+        }
+
+        return RowAction.None;
     }
 
     void AddLine()
@@ -150,71 +183,55 @@
         line.transform.SetParent(transform, false);
     }
 
-    void ButtonPressed(Button button, string type)
+    void ButtonPressed(RowAction action, string type)
     {
         AnatomyObject.Type objectType = AnatomyObject.GetType(type);
         
+        bool allTypes = (type == "all");
+
         List<AnatomyObject> objectList = new List<AnatomyObject>();
-        // Show keeps every object that is not hidden and adds the system's objects of the chosen
-        // type, or all of the system for "all".
-        if (button.name.Contains("Show"))
-        {
-            // Start with objects that are already visible.
+        // One pass decides every object. The selection is the system's objects of the chosen
+        // type, or all of the system for "all". Show keeps every object that is not hidden plus
+        // the selection, Hide keeps every object that is not hidden minus the selection, and
+        // Isolate keeps only the selection.
+        if (action != RowAction.None)
+        {
             foreach (AnatomyObject anatomyObject in AnatomyController.controller.objectList)
             {
-                if ((anatomyObject.system == system) &&
-                     (type == "all" || anatomyObject.type == objectType))
+                bool inSelection = (anatomyObject.system == system) &&
+                                   (allTypes || anatomyObject.type == objectType);
+                bool visible = (anatomyObject.mode != AnatomyObject.Mode.Hidden);
+
+                bool keep;
+                switch (action)
                 {
-                    objectList.Add(anatomyObject);
+                    case RowAction.Show:
+                        keep = inSelection || visible;
+                        break;
+                    case RowAction.Hide:
+                        keep = visible && !inSelection;
+                        break;
+                    default:
+                        keep = inSelection;
+                        break;
                 }
-                else if (anatomyObject.mode != AnatomyObject.Mode.Hidden)
+
+                if (keep)
                 {
                     objectList.Add(anatomyObject);
                 }
             }
-
-            CanvasController.controller.SetSubtitle(string.Empty);
-        }
-        else if (button.name.Contains("Hide"))
-        {
-            // Start with objects that are already visible.
-            foreach (AnatomyObject anatomyObject in AnatomyController.controller.objectList)
-            {
-                // Hide keeps every object that is not hidden except the system's objects of the
-                // chosen type; for "all" the inner check is false, so the whole system drops out.
-                if ((anatomyObject.system == system) &&
-                    (anatomyObject.mode != AnatomyObject.Mode.Hidden))
-                {
-                    // If the current object is of the type being hidden, don't add it.
-                    if (type != "all" && anatomyObject.type != objectType) {
-                        objectList.Add(anatomyObject);
-                    }
-                } 
-                else if (anatomyObject.mode != AnatomyObject.Mode.Hidden) 
-                {
-                    objectList.Add(anatomyObject);
-                }
-            }
-
-            CanvasController.controller.SetSubtitle(string.Empty);
-        }
-        else if (button.name.Contains("Isolate"))
-        {
-            foreach (AnatomyObject anatomyObject in AnatomyController.controller.objectList)
-            {
-                // Isolate keeps only the system's objects of the chosen type and drops everything
-                // else.
-                if (anatomyObject.system == system)
-                {
-                    if (type == "all" || anatomyObject.type == objectType) {
-                        objectList.Add(anatomyObject);
-                    }
-                }
-            }
-
+        }
+
+        if (action == RowAction.Isolate)
+        {
             // Example: "skeletal" becomes "Skeletal System".
             string systemLabel = system[0].ToString().ToUpper()+ system.Substring(1) +" System";
             CanvasController.controller.SetSubtitle(systemLabel);
+        }
+        else if (action != RowAction.None)
+        {
+            CanvasController.controller.SetSubtitle(string.Empty);
         }
 
         AnatomyController.controller.UpdateStateList();
